The phone book cache can only be refreshed as a whole: every category and all entries are fetched again even when one category is stale. Let callers refresh the entries of one category by its id, leaving everything else cached, so a small refresh stays cheap.

Update is the only way to bring this cache up to date from the session, and it fetches the categories and then the entries of each one. The cost therefore grows with the size of the phone book, whatever the caller needs. With three categories whose ids are "1", "2" and "3", getting fresh entries for "2" takes four requests today: one for the categories and three for entries. With a request aimed at a single category it takes one.

I want this as a separate method, UpdateEntries, taking the session and a category id. An optional id on Update would give one method two meanings, since a full refresh replaces the category list and this one must not touch it. The new method returns a SessionRequest built through SessionRequest.Create, so callers run it and read its success as they do for Update. Existing callers get the cache from a supplier or a loader, and neither path changes.

The state needs some care. The entries dictionary is handed to the category wrappers, so writing into it directly would alter objects a screen may already hold. I copy the dictionary, set the one id in the copy and then swap the field. The copy is taken after the response arrives, so it starts from whatever the cache holds at that moment, including the result of another refresh that finished in the meantime. If the request fails, the field is not assigned and the old entries remain.

An id that matches no cached category is still requested, and on success its entries are stored under that id. Save looks up entries by each category's id, so such a leftover should simply go unused, and I see no need for a special error. A test should start with entries under "1" and "2", refresh "2", and check that "2" has the new entries while "1" keeps its own. A second test should make the request fail and expect an unsuccessful response with both sets as they were.

@@ -1,7 +1,8 @@
 /*
  * Caches phone book categories and, keyed by category id, each category's entries, and hands them
  * out as CachedPhoneBookCategory wrappers. Update returns a session request that fetches
- * categories and then the entries of each one. Save and Load write and read the same state as a
+ * categories and then the entries of each one; UpdateEntries returns one that fetches only the
+ * entries of a single category. Save and Load write and read the same state as a
  * JSON array of objects, each object pairing a category with its entries.
  */
 using System.IO;
@@ -84,6 +85,24 @@
 					}
 				
 					return new SessionResponse(success);
+				});
+		}
+
+		public SessionRequest UpdateEntries(ISession session, string categoryId)
+		{
+			return SessionRequest.Create(async cancellationToken =>
+				{
+					var entriesResponse = (SessionResponse<IEnumerable<JsonPhoneBookEntry>>)await PhoneBookRequests.RequestEntries(session, categoryId).ToAwaitable(cancellationToken);
+					if(entriesResponse.Successful)
+					{
+						// The change goes into a copy, so wrappers handed out earlier keep the
+						// entries they were built with.
+						var entriesByCategory = new Dictionary<string, IEnumerable<JsonPhoneBookEntry>>(m_entriesByCategory);
+						entriesByCategory[categoryId] = entriesResponse.Result;
+						m_entriesByCategory = entriesByCategory;
+					}
+
+					return new SessionResponse(entriesResponse.Successful);
 				});
 		}
 
